When a mission asset breaks one of the authoring rules, all anyone learns is that it is not valid. The author should be told in the editor which rule failed, and for a bad objective which one, so the data can be fixed without guesswork.

IsValid folds every authoring rule into a single boolean. A blank missionId, a blank displayName, an empty objective list, a wrong first or last objective, a bad or duplicated objective and a bad prerequisite all end in the same return false. MissionService tests that flag, so it cannot say more than that the mission is invalid. The cause is that the getter knows which check failed and then throws that knowledge away.

I want the rules to stay in one place, so I move the checks into a private ValidationProblem string that is empty when nothing is wrong, and derive IsValid from it. A second set of checks written just for messages would be less disruptive to the getter, but it could drift from the rules that actually decide validity. OnValidate then logs a warning with the asset as context, because Unity calls it in the editor when the asset is loaded or changed, which is when the author can act on it. It does not run in a player build. The cost is some repetition: a fresh asset warns until it is filled in. I accept that and keep it a warning, not an error.

Take a mission whose first two objectives have the IDs "talk_1" and "Talk_1", with everything else in order. Today IsValid is false and nothing else is said. Afterwards it is still false, and the problem reads "objective 2 needs a unique ID, a target ID and a Spanish description". The position comes from the set: one ID was accepted before the failure, so Count + 1 is 2. An empty objective list gives the message about the first objective.

Only the first problem is reported, in the order the checks already run, so an author with several mistakes fixes them one after another. Tests should pin IsValid to the same result for each broken rule and for a correct mission, and check that the warning names the right objective position and that a correct mission logs nothing.

@@ -147,6 +147,11 @@
         public IReadOnlyList<MissionDefinition> PrerequisiteMissions => prerequisiteMissions;
         public IReadOnlyList<MissionObjectiveDefinition> Objectives => objectives;
 
+        private void OnValidate()
+        {
+            if (!IsValid) Debug.LogWarning($"Mission asset '{name}' is not valid: {ValidationProblem}.", this);
+        }
+
         /// <summary>
         /// This is false whenever either ID is blank, so a mission without a giver objective is
         /// never given by anyone.
@@ -218,20 +223,27 @@
         /// every objective individually valid with a unique ID, and prerequisites that are all
         /// assigned and do not name the mission itself.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => ValidationProblem.Length == 0;
+
+        /// <summary>
+        /// Describes the first broken rule for the mission author, or is empty when there is none.
+        /// </summary>
+        private string ValidationProblem
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(missionId) || string.IsNullOrWhiteSpace(displayName) ||
-                    objectives.Count == 0 || !HasInitialNpcObjective || !HasFinalNpcTurnInObjective) return false;
+                if (string.IsNullOrWhiteSpace(missionId) || string.IsNullOrWhiteSpace(displayName)) return "the mission ID and the Spanish name must both be filled in";
+                if (objectives.Count == 0 || !HasInitialNpcObjective) return "the first objective must be TalkToNpc with a target ID";
+                if (!HasFinalNpcTurnInObjective) return "the last objective must be TalkToNpc with a target ID";
                 // The set ignores case, so the objective IDs "talk_1" and "Talk_1" count as
                 // duplicates: Add returns false on the second one, and validation fails.
+                // Every earlier objective has added one ID, so Count + 1 is the failing position.
                 var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var objective in objectives)
-                    if (objective == null || !objective.IsValid || !ids.Add(objective.ObjectiveId)) return false;
+                    if (objective == null || !objective.IsValid || !ids.Add(objective.ObjectiveId)) return $"objective {ids.Count + 1} needs a unique ID, a target ID and a Spanish description";
                 foreach (var prerequisite in prerequisiteMissions)
-                    if (prerequisite == null || string.Equals(prerequisite.MissionId, missionId, StringComparison.OrdinalIgnoreCase)) return false;
-                return true;
+                    if (prerequisite == null || string.Equals(prerequisite.MissionId, missionId, StringComparison.OrdinalIgnoreCase)) return "every prerequisite must be assigned and have a different mission ID";
+                return string.Empty;
             }
         }
 
